A budget carries a validity date, but it cannot say whether it is still valid. Every screen that cares has to compare dates itself, and has to decide alone whether the last day counts and whether a closed budget can expire.

I want the budget to answer how many days remain, whether it has expired and whether it will expire within a given number of days. It should also allow an open budget's validity to be renewed, thirty days by default, without ever shortening it. New budgets must keep today's defaults, and nothing should change on its own.

The budget holds DataValidade as a plain settable date, initialised to DateTime.Now plus thirty days, and that is all it knows about validity. The thirty is a bare literal in the initialiser, repeated in words in the comment above it. Status is likewise a bare "A" by default, and the same letter appears again in the Statuss table beside "Aberto". So the data needed to answer "is this budget still good?" is all here, but the answer is not.

The awkward part is that the obvious comparison is wrong. DataValidade is built from DateTime.Now, so it carries a time of day. Take a budget whose DataValidade is 10 March 2024 15:20 and ask at 18:00 on that same day. A caller comparing DataValidade with the clock concludes it has expired, although the client was given that date as the last valid one. Two screens written by different people would probably disagree on this, which is why the rule belongs next to the date.

I therefore count in calendar days. DiasParaVencer strips the time from both DataValidade and the reference date and returns the difference. For the example above it gives 0 at 18:00 on 10 March, and -1 at 08:00 on 11 March. Zero means the last valid day and a negative number means the date has passed. It deliberately ignores Status, because the number of days is a fact about the date and may be worth showing for any budget.

EstaVencido adds the business meaning: the budget must be open and the day count must be below zero. With the same values it is false on 10 March and true on 11 March, while a budget whose Status is "F" gives false on both. A closed budget has already been settled, so flagging it as expired would only be noise. VenceEmAte covers the warning case with the same building block: asked on 6 March with a margin of 5, four days remain and it returns true. Once the date has passed it returns false, so a budget is never both about to expire and expired.

Renewal needs more care than a plain assignment. If someone renews for 5 days on 1 March 2024, counting from that day lands on 6 March, which is earlier than the existing 10 March. RenovarValidade leaves the date alone in that case and returns false. Renewed on 11 March at 08:00 with the default period, DataValidade becomes 10 April 2024 08:00 and the result is true. The comparison is by day, so renewing twice on the same day for the same period does nothing the second time.

It also refuses a negative period and any budget that is not open. I prefer a false result to an exception here: refusing to renew a closed budget is an ordinary outcome that a form can turn into a message, not a programming fault. The caller still has to save the budget afterwards, since this only changes the object in memory.

I considered having DataValidade follow DataOrcamento, since the existing comment points out that it does not. That would change dates behind the back of code that sets them separately. The budget form fills its validity control from a fresh instance's DataValidade, so the default has to remain an ordinary date thirty days ahead. I keep that independence and say so in the comment, adding only that a renewal moves the date forward.

The new questions are methods rather than read-only properties. A computed property would probably surface as an extra column or field wherever the object is bound to a grid or serialised, and a method avoids that. A method can also take an optional reference date, which defaults to the current moment. That makes it possible to evaluate a list of budgets against one consistent instant, and lets a test avoid depending on the clock.

The thirty days become DiasValidadePadrao, a constant because the optional argument of RenovarValidade requires a compile-time value, and because creation and renewal should share one period. The open and closed codes become StatusAberto and StatusFechado, used by the default, the table and the new rules. Their values remain "A" and "F", and the display names are untouched, so whatever is stored or looked up today still matches. The opening comment needs a small correction too, since the class now holds validity rules even though it still computes no amount.

Two inputs deserve a thought. If DataValidade was never filled and sits at DateTime.MinValue, an open budget counts as expired, which seems the honest reading. And Status is compared exactly, so a value loaded with trailing spaces would not count as open; the column is probably a single character, but that still has to be checked where budgets are read.

Tests should pin the boundary first: same day at a later hour gives zero and not expired, the next day gives minus one and expired. After that come the closed budget, the margin of VenceEmAte at exactly the limit and one day beyond it, and the refusals of RenovarValidade with DataValidade unchanged. A last one should confirm that a new budget still has Status "A" and a validity thirty days ahead.

@@ -3,8 +3,9 @@
  * free texts, links to the OS, Nota, Pedido, Requisicao and Condicao objects, and lists of items,
  * notes and purchase requests. Every reference and list starts as a new empty object and every
  * string starts with text, so callers can read members without null checks unless something later
- * assigns null. No amount is computed here. PcpOrcamentoImpressao reads these values to build the
- * printable copy.
+ * assigns null. No amount is computed here; the only rules kept here are those of the validity
+ * period: days left until DataValidade, whether an open budget has expired, and its renewal.
+ * PcpOrcamentoImpressao reads these values to build the printable copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class PcpOrcamento
     {
+        /// <summary>
+        /// Codes stored in Status; Statuss pairs them with their display names.
+        /// </summary>
+        public const string StatusAberto = "A";
+        public const string StatusFechado = "F";
+        /// <summary>
+        /// Days a budget stays valid when no other period is given, on creation and on renewal.
+        /// </summary>
+        public const int DiasValidadePadrao = 30;
         public int Id { get; set; } = 0;
         /// <summary>
         /// Comum.CodFilial is read when the instance is created, so later changes to it do not
@@ -28,16 +38,16 @@
         /// </summary>
         public string Tipo { get; set; } = "P";
         public string TipoNome { get; set; } = "Padrão";
-        public string Status { get; set; } = "A";
+        public string Status { get; set; } = StatusAberto;
         public string StatusNome { get; set; } = "Aberto";
         public Produto Produto { get; set; } = new();
         public string ProdutoNome { get; set; } = "";
         public DateTime DataOrcamento { get; set; } = DateTime.Now;
         /// <summary>
-        /// Uses its own DateTime.Now call, so it is thirty days after construction and does not
-        /// follow later changes to DataOrcamento.
+        /// Uses its own DateTime.Now call, so it is DiasValidadePadrao days after construction and
+        /// does not follow later changes to DataOrcamento. RenovarValidade moves it forward.
         /// </summary>
-        public DateTime DataValidade { get; set; } = DateTime.Now.AddDays(30);
+        public DateTime DataValidade { get; set; } = DateTime.Now.AddDays(DiasValidadePadrao);
         public CliFor Cliente { get; set; } = new();
         public string CodVendedor { get; set; } = "";
         public string CodCorretor { get; set; } = "";
@@ -84,6 +94,44 @@
         public IList<CompraSolicitacao> Solicitacoes = new List<CompraSolicitacao>();
         public PcpOrcamento() { }
         /// <summary>
+        /// Calendar days from the reference date (now when omitted) to DataValidade: zero on the
+        /// last valid day, negative once it has passed. Ignores times of day and Status.
+        /// </summary>
+        public int DiasParaVencer(DateTime? referencia = null)
+        {
+            DateTime dia = (referencia ?? DateTime.Now).Date;
+            return (DataValidade.Date - dia).Days;
+        }
+        /// <summary>
+        /// True when the budget is open and the day of DataValidade has passed. The whole day of
+        /// DataValidade is still valid, and a closed budget never counts as expired.
+        /// </summary>
+        public bool EstaVencido(DateTime? referencia = null)
+        {
+            return Status == StatusAberto && DiasParaVencer(referencia) < 0;
+        }
+        /// <summary>
+        /// True when the budget is open, has not expired and has at most the given days left.
+        /// </summary>
+        public bool VenceEmAte(int dias, DateTime? referencia = null)
+        {
+            int restantes = DiasParaVencer(referencia);
+            return Status == StatusAberto && restantes >= 0 && restantes <= dias;
+        }
+        /// <summary>
+        /// Sets DataValidade to the given days after the reference date (now when omitted). Returns
+        /// false and changes nothing when the budget is not open, when the period is negative or
+        /// when the new day would not be later than the present one.
+        /// </summary>
+        public bool RenovarValidade(int dias = DiasValidadePadrao, DateTime? referencia = null)
+        {
+            if (Status != StatusAberto || dias < 0) return false;
+            DateTime novaValidade = (referencia ?? DateTime.Now).AddDays(dias);
+            if (novaValidade.Date <= DataValidade.Date) return false;
+            DataValidade = novaValidade;
+            return true;
+        }
+        /// <summary>
         /// Lookup pairs of one-letter code and display name for Tipo and Status; the defaults above
         /// match the first entry of each.
         /// </summary>
@@ -95,8 +143,8 @@
                 new Tupla("G","Garantia")
                 },
             Statuss = {
-                new Tupla("A", "Aberto"),
-                new Tupla("F", "Fechado")
+                new Tupla(StatusAberto, "Aberto"),
+                new Tupla(StatusFechado, "Fechado")
             };
     }
 }
